The reaction import tests only ever feed one reaction file, or the same file twice. Nothing checks what happens when a later, different reaction file reaches a knowledge base that already holds reactions. It should add new disorders to the attribute that is already there, skip disorders already stored, and give a variety its first reactions. Nothing checks either that a missing reaction source fails without touching an existing base. Both cases matter because reactions are usually imported in batches after the varieties. Building a reaction source in a test should also take less string plumbing.

Today the reaction import is covered in four ways. The first fact test imports the shared `reactions.xml` once and reads Giza168's details. `ReactionsAreAddedOnceAndOnlyToKnownVarieties` imports the same file twice and checks that the second run adds nothing. The apostrophe test checks that one row reaches a same-named variety in every country. `MissingSourceFailsAndWritesNothing` only checks a missing knowledge base on the reaction side. No test imports a second, different reaction file into a base that already has reactions. That is the normal way new observations arrive.

The existing assertions already say a lot about how the stored data looks. Giza168's details end with "Resistant-To=Rust" and "Susceptible-To=Smut", so the detail label comes from the degree. Yet the disorder query finds both Rust and Smut under the single `Attribute[@Name='Resistant-To']`, with the degree kept in `Res-Degree`. Rerunning the file adds nothing, so the duplicate check must consult what is already stored in the base. Within one file, the Rust row without a category is dropped after the one with "Fungi". So the key is probably variety plus disorder name, not the category.

From those facts a later batch has a predictable outcome, and I want a test that pins it down. The batch adds a new disorder, Blotch with category Fungi, for Giza168. It repeats Giza168's Rust without a category. It gives Cham6, which has no reactions yet, a Smut/Susceptible row. The expected outcome follows. Giza168's Resistant-To disorders become "Fungi|Rust|Resistant", "|Smut|Susceptible", "Fungi|Blotch|Resistant". The repeat is skipped, the stored Fungi category stays, and the new disorder is appended after the stored ones. Cham6 gets its own Resistant-To with "|Smut|Susceptible". Its details read "Row Type=Six", "Color=White", "Height=Short", "Susceptible-To=Smut".

The whole base must hold exactly two Resistant-To attributes, one for Giza168 and one for Cham6. Under the present tests a fault that creates a second Resistant-To for Giza168 on a later run would go unnoticed. The same holds for a fault that replaces the stored disorder list instead of extending it, or one that lets the category-less Rust overwrite the Fungi one. The new test catches each of these.

The second gap is the failure path. `MissingSourceFailsAndWritesNothing` shows that `ImportFromXml` returns false on a missing source and writes no base. The reaction call there fails only because the base itself is missing. I add a separate test that first builds the base with a successful variety import. It then calls `ImportVarityReactionFromXml` with a nonexistent `none.xml` as the source. It expects false and compares the base's text before and after. By analogy with the variety import, the reaction import probably checks its source first. Whether it leaves the base file byte-identical still has to be checked by running the test. Byte-identical is the behaviour a caller should be able to rely on. I keep it as its own fact rather than growing the existing test. Then the existing test still reads as "nothing written when nothing exists", and the new one reads as "nothing changed when something exists".

Two small helpers keep the new cases readable. `WriteReactions(name, params string[] rows)` wraps the rows in `<NewDataSet>` and writes them to a file in the test directory. The constructor and the apostrophe test already hand-concatenate exactly this wrapper. The new test would be a third copy, so I switch all three to the helper. The constructor's file content stays character for character the same. Its four Reaction rows are joined with `string.Concat` between the same opening and closing tags as before, so the other tests see the same source. The same holds for the apostrophe test's two rows.

`Disorders(doc, variety)` returns the "Category|Name|Res-Degree" strings of the disorders under a variety's Resistant-To attribute. `ReactionsAreAddedOnceAndOnlyToKnownVarieties` builds exactly these strings inline. I move that projection into the helper and let the existing assertion call it with "Giza168". The XPath and the projection are the same, so that check is not loosened. The expected array is untouched and its two comment lines stay true. The local `XmlNodeList disorders` goes away because nothing else in that test reads it. The `Assert.Single` on Resistant-To below it stays as it is.

I considered leaving the existing inline selection alone and writing the new test's selection out twice, once for each variety. That would give three copies of the same long expression across the file. Any later change to what a disorder string looks like would then need three matching changes. I also considered a more general helper that takes a full XPath like `Details` does. But every caller wants the Resistant-To disorders of one variety by name, so the narrower signature reads better at the call site.

One edge case is the variety name inside the XPath. `Disorders` quotes the name with apostrophes. The apostrophe test's "Ma'mura" would break it, but that test reads `//Disorder` directly and does not use the helper, so nothing breaks. The new test only passes "Giza168" and "Cham6". Another edge case is ordering. The new test asserts Blotch after Smut. That follows from appending to the stored attribute, the same document order that the existing tests already depend on when they read disorders in sequence.

Each new test keeps the per-test directory discipline. `later.xml` is written through `P`, so `Dispose` removes it with everything else. The later batch uses the same `import` instance across all three calls. That mirrors how the other tests reuse one `VarietalSelectionImport` and does not rely on any state inside it beyond what the files hold.

No production behaviour changes, because only this test file is touched. The existing assertions keep their expected values. Every call the new tests make, `ImportFromXml`, `ImportVarityReactionFromXml`, `XMLHelper.GetVarietyDetial` through `Details`, and the XmlDocument and File APIs other than `File.ReadAllText`, is already used in this file in the same way.

@@ -29,6 +29,14 @@
     }
 
     /// <summary>
+    /// Writes a reaction source of the given rows, built with Reaction, into the test directory.
+    /// </summary>
+    void WriteReactions(string name, params string[] rows)
+    {
+        File.WriteAllText(P(name), "<NewDataSet>" + string.Concat(rows) + "</NewDataSet>");
+    }
+
+    /// <summary>
     /// A fresh directory per test keeps the files of tests apart. Dispose deletes it with its
     /// contents.
     /// </summary>
@@ -41,9 +49,9 @@
         File.WriteAllText(P("varieties.xml"), Varieties);
         // The reactions contain a Rust row twice, once with a category and once without, plus one
         // row for a variety that was never imported.
-        File.WriteAllText(P("reactions.xml"), "<NewDataSet>" + Reaction("Giza168", "Rust", "Resistant", "<Category>Fungi</Category>")
-            + Reaction("Giza168", "Rust", "Resistant", "") + Reaction("Giza168", "Smut", "Susceptible", "")
-            + Reaction("Unknown", "Rust", "Resistant", "") + "</NewDataSet>");
+        WriteReactions("reactions.xml", Reaction("Giza168", "Rust", "Resistant", "<Category>Fungi</Category>"),
+            Reaction("Giza168", "Rust", "Resistant", ""), Reaction("Giza168", "Smut", "Susceptible", ""),
+            Reaction("Unknown", "Rust", "Resistant", ""));
     }
 
     public void Dispose() { Directory.Delete(dir, true); }
@@ -51,6 +59,15 @@
     static string[] Details(XmlDocument doc, string path)
     {
         return XMLHelper.GetVarietyDetial(doc, path).Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
+    }
+
+    /// <summary>
+    /// The disorders under the Resistant-To attribute of every variety of that name, as Category|Name|Res-Degree.
+    /// </summary>
+    static string[] Disorders(XmlDocument doc, string variety)
+    {
+        return doc.SelectNodes("//Variety[@Name='" + variety + "']/Attribute[@Name='Resistant-To']/Disorder").Cast<XmlElement>()
+            .Select(d => d.GetAttribute("Category") + "|" + d.GetAttribute("Name") + "|" + d.GetAttribute("Res-Degree")).ToArray();
     }
 
     [Fact]
@@ -99,13 +116,35 @@
 
         XmlDocument kb = new XmlDocument();
         kb.Load(P("kb.xml"));
-        XmlNodeList disorders = kb.SelectNodes("//Variety[@Name='Giza168']/Attribute[@Name='Resistant-To']/Disorder");
         // Both disorders sit under the one Resistant-To attribute, with the degree in Res-Degree.
         // The first Rust row, the one with the Fungi category, is the one kept.
-        Assert.Equal(new[] { "Fungi|Rust|Resistant", "|Smut|Susceptible" },
-            disorders.Cast<XmlElement>().Select(d => d.GetAttribute("Category") + "|" + d.GetAttribute("Name") + "|" + d.GetAttribute("Res-Degree")).ToArray());
+        Assert.Equal(new[] { "Fungi|Rust|Resistant", "|Smut|Susceptible" }, Disorders(kb, "Giza168"));
         // One Resistant-To in the whole base shows that the unknown variety got no entry.
         Assert.Single(kb.SelectNodes("//Attribute[@Name='Resistant-To']"));
+    }
+
+    [Fact]
+    public void ReactionsFromALaterFileJoinTheAttributesAlreadyThere()
+    {
+        VarietalSelectionImport import = new VarietalSelectionImport();
+        Assert.True(import.ImportFromXml(P("varieties.xml"), P("kb.xml"), P("form.xml")));
+        Assert.True(import.ImportVarityReactionFromXml(P("reactions.xml"), P("kb.xml"), P("form.xml")));
+        // The later file brings a new disorder for Giza168, repeats its Rust row without the
+        // category and gives Cham6 its first reaction.
+        WriteReactions("later.xml", Reaction("Giza168", "Blotch", "Resistant", "<Category>Fungi</Category>"),
+            Reaction("Giza168", "Rust", "Resistant", ""), Reaction("Cham6", "Smut", "Susceptible", ""));
+        Assert.True(import.ImportVarityReactionFromXml(P("later.xml"), P("kb.xml"), P("form.xml")));
+
+        XmlDocument kb = new XmlDocument();
+        kb.Load(P("kb.xml"));
+        // The new disorder goes after the stored ones in the same Resistant-To attribute, and the
+        // stored Rust row keeps its Fungi category.
+        Assert.Equal(new[] { "Fungi|Rust|Resistant", "|Smut|Susceptible", "Fungi|Blotch|Resistant" }, Disorders(kb, "Giza168"));
+        Assert.Equal(new[] { "|Smut|Susceptible" }, Disorders(kb, "Cham6"));
+        Assert.Equal(new[] { "Row Type=Six", "Color=White", "Height=Short", "Susceptible-To=Smut" },
+            Details(kb, "//Country[@Name='Syria']/Variety[@Name='Cham6']/Attribute"));
+        // One Resistant-To each for Giza168 and Cham6, none for Sakha93.
+        Assert.Equal(2, kb.SelectNodes("//Attribute[@Name='Resistant-To']").Count);
     }
 
     [Fact]
@@ -115,7 +154,7 @@
         File.WriteAllText(P("varieties.xml"), "<NewDataSet><Table><Name>Ma'mura</Name><CountryName>Cote d'Ivoire</CountryName><Color>Red</Color></Table>"
             + "<Table><Name>Giza168</Name><CountryName>Syria</CountryName><Color>Red</Color></Table>"
             + "<Table><Name>Giza168</Name><CountryName>Egypt</CountryName><Color>White</Color></Table></NewDataSet>");
-        File.WriteAllText(P("reactions.xml"), "<NewDataSet>" + Reaction("Ma'mura", "Rust", "Resistant", "") + Reaction("Giza168", "Smut", "Susceptible", "") + "</NewDataSet>");
+        WriteReactions("reactions.xml", Reaction("Ma'mura", "Rust", "Resistant", ""), Reaction("Giza168", "Smut", "Susceptible", ""));
         VarietalSelectionImport import = new VarietalSelectionImport();
         Assert.True(import.ImportFromXml(P("varieties.xml"), P("kb.xml"), P("form.xml")));
         Assert.True(import.ImportVarityReactionFromXml(P("reactions.xml"), P("kb.xml"), P("form.xml")));
@@ -137,4 +176,16 @@
         Assert.False(File.Exists(P("kb.xml")));
         Assert.False(import.ImportVarityReactionFromXml(P("reactions.xml"), P("none.xml"), P("form.xml")));
     }
+
+    [Fact]
+    public void MissingReactionSourceFailsAndLeavesTheBaseAlone()
+    {
+        VarietalSelectionImport import = new VarietalSelectionImport();
+        Assert.True(import.ImportFromXml(P("varieties.xml"), P("kb.xml"), P("form.xml")));
+        string before = File.ReadAllText(P("kb.xml"));
+        // A missing reaction source gives false even when the knowledge base exists, and the base
+        // keeps its text.
+        Assert.False(import.ImportVarityReactionFromXml(P("none.xml"), P("kb.xml"), P("form.xml")));
+        Assert.Equal(before, File.ReadAllText(P("kb.xml")));
+    }
 }
